The BIM/CAD options object cannot say whether its three switches differ from what is stored, so a settings page has no reliable way to know that there is something to save. It cannot properly drop edits either: reloading raises no change notifications, and it keeps the edited values when the registry key is absent.

Callers should be able to observe whether unsaved edits exist. Reloading should discard every edit and notify about values that change, using the default of true where nothing usable is stored, or the last known values if the registry cannot be read. A completed save should count as unedited. The stored format and the values of a new instance stay the same.

The three switches are plain fields with notifying properties on top, and nothing records what the registry held when they were loaded. Once a user changes `LoadTextures` from true to false, the object only knows false. It cannot tell whether false is the stored value or an edit that still has to be written, so it cannot answer the question that a settings page has to ask before it offers to save.

The nearest thing to a way back is `LoadFromRegistry`, and it falls short in two ways. It assigns `_loadTextures`, `_saveToPRJ` and `_saveToWLD` directly, so `PropertyChanged` is never raised, and a bound check box would keep showing the edit after the field has gone back. It also does all of its work inside `if (reg != null)`, so when the key does not exist the method leaves the edited values exactly as they are.

That second point matters most for a user who has never saved, because the key may then not exist yet. Suppose the key is absent and the user sets `SaveToPRJ` to false. Calling `LoadFromRegistry` today finds a null key, skips the whole block and leaves `SaveToPRJ` false. With the new code the null key reads as true for each switch, so `SaveToPRJ` returns to true and its notification goes out.

There is a related inconsistency within the block. A missing value gives true, but a value that is not an int leaves the field alone. For a fresh object both come to the same thing, because the fields start as true. On a later reload they differ, since "leave the field alone" then means "keep the edit". I want one rule for all of these cases: if nothing usable is stored, the switch is true.

The core of my approach is a second set of fields, `_storedLoadTextures`, `_storedSaveToPRJ` and `_storedSaveToWLD`, which hold the values last read from or written to the registry. `HasUnsavedChanges` is then a comparison of the current values with those. I prefer this to a flag that each setter simply turns on, because a user who clears a check box and ticks it again has changed nothing, and a simple flag would still claim otherwise. With the stored values true, setting `LoadTextures` to false makes the property true, and setting it back to true makes it false again.

Another option is to read the registry each time somebody asks about unsaved changes. That would need no extra fields, but it puts registry access behind a property getter and gives no moment at which to notify. A settings page probably wants to bind to this state, so I back `HasUnsavedChanges` with a field and set it through `SetProperty`, in the same form as the other properties. The setter is private, because only this class can know the answer.

Each public setter calls `UpdateHasUnsavedChanges` after its own `SetProperty`. The order means that a handler for `LoadTextures` which reads `HasUnsavedChanges` straight away still sees the previous answer. I accept that, because the state has its own notification and anyone interested in it should listen to that one. The existing view model uses `Settings.LoadTextures` to enable its folder commands and calls `Settings.SaveToRegistry()`, and both keep working as they are.

For reloading, I separate reading from applying. The `try` block only fills the stored fields, and the assignment to the visible values comes after the `catch`. This placement is deliberate. Applying now raises notifications, so handlers written by other code run during the call. If that happened inside the `try`, the bare `catch` would swallow a handler's exception along with the registry errors it is meant for, and a real bug would be hidden.

The separation also settles what happens when the registry fails. If reading `SavePRJ` throws after `LoadTextures` has been read, the new `LoadTextures` value is kept, and the other two switches go back to the values last read or written. On a new instance those are the initial true values, so a partial failure there gives the same result as today. On a later reload the edits are still discarded, which is what a caller who asks for a reload expects.

When applying, I call `SetProperty` on the fields directly instead of going through the public setters. The stored fields are all refreshed before any visible value moves, so the public setters would recompute the unsaved state while the object is half updated. If another instance had written a different `SaveWLD` value, an object without edits could briefly report unsaved changes in the middle of the reload. Calling `UpdateHasUnsavedChanges` once at the end avoids that flicker.

The repeated missing, int and other-type branches collapse into `ReadSwitch`. It returns false only for an int equal to 0. A stored 2 still gives true, as it does under the present `!= 0` comparison, and a string value now gives true on every load. It accepts a null key, so the absent key needs no branch of its own. I also put the read key in a `using` block, because the present `reg.Close()` is not reached when a read throws. A `using` statement accepts a null resource, so the absent key is safe there too.

On the saving side, the three `SetValue` calls keep their names, their 1 or 0 data and the DWord kind, so existing registry data stays compatible in both directions. Only after all three writes succeed and the key is closed do I copy the current values into the stored fields. If the key is null, the early return leaves `HasUnsavedChanges` as it was. If a write throws, the exception still reaches the caller and the copy does not happen, so the object keeps reporting the edits as unsaved. I think that is the safer error, since some values may not have been written.

I keep `SaveToRegistry` writing unconditionally, even when nothing differs. Skipping the write looks tempting now that the state is known, but the stored fields are only a snapshot. Another process could have changed the key since it was taken, and a save that silently does nothing would then leave the other values in place. The comments on loading and on the DWORD values also need rewording, because they describe direct field assignment and an int branch that will no longer be in `LoadFromRegistry`.

Tests should pin down the transitions more than the individual values. An edit followed by its reversal must end with `HasUnsavedChanges` false, and so must an edit followed by a successful save. An edit followed by `LoadFromRegistry` should restore the stored value and raise `PropertyChanged` for that property, both with the key present and with it absent. A value of 0 should load as false, 2 as true and a string as true, including when the switch was edited to false just before the reload. I would also check that a handler's exception during a reload reaches the caller.

@@ -3,6 +3,8 @@
  * property-change notifications when set through their properties, and stores them as DWORD values
  * under a per-user registry key. The constructor reads the registry, so a new instance starts from
  * the stored values. SaveToRegistry writes the current values back to the same key.
+ * HasUnsavedChanges tells whether the current values differ from the stored ones, and
+ * LoadFromRegistry discards such edits.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -34,6 +36,15 @@
     bool _loadTextures = true;
     bool _saveToPRJ = true;
     bool _saveToWLD = true;
+
+    /// <summary>
+    /// The values last read from or written to the registry. Edits are compared with these.
+    /// </summary>
+    bool _storedLoadTextures = true;
+    bool _storedSaveToPRJ = true;
+    bool _storedSaveToWLD = true;
+
+    bool _hasUnsavedChanges = false;
     #endregion
 
     #region constructors
@@ -46,68 +57,82 @@
     public bool LoadTextures
     {
       get { return _loadTextures; }
-      set { SetProperty(ref _loadTextures, value, () => LoadTextures); }
+      set { SetProperty(ref _loadTextures, value, () => LoadTextures); UpdateHasUnsavedChanges(); }
     }
 
     public bool SaveToPRJ
     {
       get { return _saveToPRJ; }
-      set { SetProperty(ref _saveToPRJ, value, () => SaveToPRJ); }
+      set { SetProperty(ref _saveToPRJ, value, () => SaveToPRJ); UpdateHasUnsavedChanges(); }
     }
 
     public bool SaveToWLD
     {
       get { return _saveToWLD; }
-      set { SetProperty(ref _saveToWLD, value, () => SaveToWLD); }
+      set { SetProperty(ref _saveToWLD, value, () => SaveToWLD); UpdateHasUnsavedChanges(); }
     }
 
     /// <summary>
-    /// Each value is read the same way: missing gives true, an int gives true when nonzero (0 gives
-    /// false, 2 gives true), and any other type leaves the field unchanged. Fields are set
-    /// directly, so no change notification is raised. Any exception is swallowed and leaves the
-    /// values read so far in place.
+    /// True while at least one switch differs from the value last read from or written to the
+    /// registry.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get { return _hasUnsavedChanges; }
+      private set { SetProperty(ref _hasUnsavedChanges, value, () => HasUnsavedChanges); }
+    }
+
+    /// <summary>
+    /// Discards unsaved edits by going back to the values in the registry, and raises change
+    /// notifications for the switches that change. A registry exception is swallowed, and a switch
+    /// that could not be read goes back to the value last read or written.
     /// </summary>
     public void LoadFromRegistry()
     {
       try
       {
-        // The key is opened read-only, and null means it does not exist, so every field keeps its
-        // value.
-        RegistryKey reg = Registry.CurrentUser.OpenSubKey(RegistryHiveName);
-
-        if (reg != null)
+        // The key is opened read-only, and null means it does not exist, which ReadSwitch treats
+        // like a missing value.
+        using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(RegistryHiveName))
         {
-
-          object res = reg.GetValue(_loadTextureRegistryKey);
-          if (res == null)
-            this._loadTextures = true;
-          else if (res is int)
-            this._loadTextures = ((int)res) != 0;
-
-          res = reg.GetValue(_savePRJRegistryKey);
-          if (res == null)
-            this._saveToPRJ = true;
-          else if (res is int)
-            this._saveToPRJ = ((int)res) != 0;
-
-          res = reg.GetValue(_saveWLDRegistryKey);
-          if (res == null)
-            this._saveToWLD = true;
-          else if (res is int)
-            this._saveToWLD = ((int)res) != 0;
-
-          reg.Close();
+          _storedLoadTextures = ReadSwitch(reg, _loadTextureRegistryKey);
+          _storedSaveToPRJ = ReadSwitch(reg, _savePRJRegistryKey);
+          _storedSaveToWLD = ReadSwitch(reg, _saveWLDRegistryKey);
         }
       }
       catch
       {
         // nothing to be done if error occures
       }
+
+      // Applied outside the try block, so that exceptions from change handlers are not swallowed.
+      SetProperty(ref _loadTextures, _storedLoadTextures, () => LoadTextures);
+      SetProperty(ref _saveToPRJ, _storedSaveToPRJ, () => SaveToPRJ);
+      SetProperty(ref _saveToWLD, _storedSaveToWLD, () => SaveToWLD);
+      UpdateHasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// An int gives true when nonzero (0 gives false, 2 gives true). A missing key, a missing value
+    /// or a value of any other type gives true.
+    /// </summary>
+    private static bool ReadSwitch(RegistryKey reg, string valueName)
+    {
+      object res = reg != null ? reg.GetValue(valueName) : null;
+      return !(res is int) || ((int)res) != 0;
+    }
+
+    private void UpdateHasUnsavedChanges()
+    {
+      HasUnsavedChanges = _loadTextures != _storedLoadTextures
+        || _saveToPRJ != _storedSaveToPRJ
+        || _saveToWLD != _storedSaveToWLD;
     }
 
     /// <summary>
     /// The key is opened for writing and created if absent. Unlike LoadFromRegistry, this method
-    /// does not catch registry exceptions, so they reach the caller.
+    /// does not catch registry exceptions, so they reach the caller. HasUnsavedChanges becomes
+    /// false only after all three values are written.
     /// </summary>
     public void SaveToRegistry()
     {
@@ -118,12 +143,16 @@
       if (reg == null)
         return;
 
-      // Values are written as DWORD 1 or 0, which LoadFromRegistry reads back through its int
-      // branch.
+      // Values are written as DWORD 1 or 0, which ReadSwitch reads back as true or false.
       reg.SetValue(_loadTextureRegistryKey, this.LoadTextures ? 1 : 0, RegistryValueKind.DWord);
       reg.SetValue(_savePRJRegistryKey, this.SaveToPRJ ? 1 : 0, RegistryValueKind.DWord);
       reg.SetValue(_saveWLDRegistryKey, this.SaveToWLD ? 1 : 0, RegistryValueKind.DWord);
       reg.Close();
+
+      _storedLoadTextures = _loadTextures;
+      _storedSaveToPRJ = _saveToPRJ;
+      _storedSaveToWLD = _saveToWLD;
+      UpdateHasUnsavedChanges();
     }
   }
 }
